The ability list for a stat stops at a fixed number of rows. When a stat has more abilities than that, the extra ones are silently left out, so the player can neither see nor select them. The list's collider is still sized for the full count, which leaves blank space below the last row.

Every active ability of the stat should appear in the list, lined up with the others and clickable like them, however many there are. Shorter lists, the header and the "None yet." placeholder should look and behave as they do today.

The list is a pool of rows made once in Start. The count is a local there, maxElements, set to 15, and row 0 is the header, so 14 rows are left for abilities. Nothing in that loop knows how many abilities a stat has, and nothing later makes more rows.

PopulateList then walks the abilities with a row index i and breaks out of the loop when i equals elements.Count. The comment above that check says outright that abilities past the last row are not listed. No row or message tells the player that something is missing, so an ability that falls off the end looks like one they do not have.

The collider makes this worse. Its height comes from availableAbilities.Count plus one, times verticalSeparation, plus the header height. That is the number of abilities the stat has, not the number of rows shown. Once the list is cut off, the collider and the list disagree, and the scroll, which presumably takes its range from the collider, probably runs on into empty space.

There are two ways to bring them together. I could clamp the height to the rows that exist, which tidies the blank space but still hides abilities. Or I could give every ability a row, which makes the existing height formula right as it stands. The second is what the player needs, and the panel is already built to scroll, so I leave the formula alone and fix the row count.

Simply raising 15 to a larger number only moves the limit, and it makes every panel pay for rows it rarely uses. Paging would need new controls and a second notion of position beside the scroll. Destroying and rebuilding the rows on each fill would throw away the point of having a pool. Growing the pool when a list needs it keeps 15 rows as the normal case and costs something only for the stat that exceeds it.

The creation loop is nearly right for this already. If it starts at elements.Count instead of 0 and runs to a requested count, the same body serves both the first build and later growth. I turn it into EnsureRowCount, which Start calls with InitialRowCount, still 15, and PopulateList calls with the ability count plus one for the header. When the pool is already large enough the loop body never runs. The row's index still drives its position, so added rows continue the same downward stack.

Click handling carries over for the same reason. Each row is a variable declared inside the loop, so a listener on a late row captures that row just as an early one does. MiddleManager passes the objectName of the active row's UI_Object to SendToMiddleManager, so a late row only needs its ability ID written there, and it gets that through the same fill as the rest.

One thing does differ between building in Start and building later. The row is instantiated with identity rotation and then attached with SetParent, which by default preserves world rotation and scale. In Start all rows are attached under the same parent transform, so they come out alike. A row attached during a later fill could meet a parent that is turned or scaled differently, for instance partway through a menu animation, and would end up with different local values from its neighbours. Copying localRotation and localScale from the header row removes that dependence. For the rows made in Start the copy changes nothing, since they already match.

With rows now coming from two moments, I want a single path for filling them. Today the header, the ability rows and the placeholder each repeat the same sequence: activate, set objectName, deal with the button, set the text, and parse it if there is a TextParser. I split that into ShowRow, which activates and names the row, and WriteRow, which sets and parses the text. The button step stays with each caller between the two, because the header destroys its button, ability rows enable theirs and the placeholder disables its own. The order of operations on a row therefore does not change.

The one difference in the text step is ForceMeshUpdate, which the header and the placeholder call and ability rows do not. I keep that distinction as a parameter of WriteRow instead of forcing a mesh update on every ability row. The header really needs it, because its textBounds height is read straight afterwards, so WriteRow returns the TextMeshPro for that purpose.

Take a stat with 20 abilities, a verticalSeparation of 0.5 and a header height of 0.6. Under the present lines abilities 1 to 14 fill rows 1 to 14, the loop breaks at i equal to 15, and six abilities vanish while the collider is 21 × 0.5 + 0.6 = 11.1 tall. Under the new lines EnsureRowCount(21) adds rows 15 to 20 before anything is filled, all 20 abilities are shown, and the height is the same 11.1, now with rows in it.

The boundary deserves care. With 14 abilities the request is for 15 rows, the pool already has them, and nothing is created. With 15 abilities the present loop drops exactly one; the new code asks for 16 and adds one row. With none, the request is for a single row, the pool stays at 15, and row 1 still becomes the disabled "None yet." placeholder. Its collider height is also the same as now, since the formula is untouched.

The pool never shrinks. If a stat goes from 20 abilities back to 3, the added rows stay in elements and are hidden along with every other remaining pool row, so no stale names linger. A later long list reuses them, and repeated openings do not pile up objects. The dependence on Start having run first also remains: EnsureRowCount reads the elements list that Start creates, just as the fill already indexes into it.

A test should pin the 14, 15 and 20 ability cases by counting active rows and checking that the last one carries the last ability's ID. It should fill 20, then 3, then 20 again and confirm that the pool stays at 21 rows. It should also fill a long list while the parent is scaled and compare the local scale and rotation of an added row with those of an original one, and click an added row to see that MiddleManager receives that row.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed pool of list rows under this object and fills it with the abilities tied to one
- * stat. The first row is a header, and a "None yet." row appears when the list is empty. Clicking
+ * Builds a pool of list rows under this object and fills it with the abilities tied to one stat.
+ * The pool grows when a stat has more abilities than there are rows, so every ability is listed.
+ * The first row is a header, and a "None yet." row appears when the list is empty. Clicking
  * an ability row hands that row to the MiddleManager and animates the parent menu's Sub1 tab.
  * SendToMiddleManager fills the MiddleManager with an ability's text and an activation callback.
  * Start must run before Enable, because PopulateList writes into the rows Start creates. Each fill
@@ -14,6 +15,11 @@
 public class AbilityUIManager : MonoBehaviour
 {
     #region Data
+    /// <summary>
+    /// Number of rows Start creates, header included. Longer lists add more when they are filled.
+    /// </summary>
+    private const int InitialRowCount = 15;
+
     public string stat;
     public TextMeshPro text;
     public MessageResizer mr;
@@ -27,8 +33,8 @@
     public Vector2 boxSize;
     public GameObject listElement;
     /// <summary>
-    /// Pool of rows created once in Start and reused by every PopulateList call; index 0 is always
-    /// the header.
+    /// Pool of rows created in Start, extended when a list needs more, and reused by every
+    /// PopulateList call; index 0 is always the header.
     /// </summary>
     private List<GameObject> elements;
 
@@ -48,8 +54,16 @@
         elements = new List<GameObject>();
         parent = GetComponentInParent<UI_Manager>();
 
-        int maxElements = 15;
-        for (int i = 0; i < maxElements; i++)
+        EnsureRowCount(InitialRowCount);
+    }
+
+    /// <summary>
+    /// Adds hidden rows to the end of the pool until it holds at least count rows. Existing rows
+    /// are left as they are, and the pool never shrinks.
+    /// </summary>
+    private void EnsureRowCount(int count)
+    {
+        for (int i = elements.Count; i < count; i++)
         {
             int val = i;
             // Rows stack downward from verticalStart. Example: verticalStart 2 and
@@ -58,6 +72,14 @@
             GameObject listElementInstance = Instantiate<GameObject>(listElement, Vector3.zero, Quaternion.identity);
               listElementInstance.transform.SetParent(base.transform);
             listElementInstance.transform.localPosition = newPos;
+            if (i > 0)
+            {
+                // SetParent keeps the world rotation and scale, so a row added while the menu is
+                // turned or scaled would not match the earlier ones. Copying the header's local
+                // values keeps all rows alike.
+                listElementInstance.transform.localRotation = elements[0].transform.localRotation;
+                listElementInstance.transform.localScale = elements[0].transform.localScale;
+            }
             elements.Add(listElementInstance);
 
             // listElementInstance is declared inside the loop, so each listener captures its own
@@ -99,6 +121,36 @@
         });
     }
 
+    /// <summary>
+    /// Activates the pool row at index and gives its UI_Object the name that is read on a click.
+    /// </summary>
+    private GameObject ShowRow(int index, string objectName)
+    {
+        GameObject row = elements[index];
+        row.SetActive(true);
+        row.GetComponent<UI_Object>().objectName = objectName;
+        return row;
+    }
+
+    /// <summary>
+    /// Sets the row's text and runs it through the row's TextParser if it has one. refreshMesh
+    /// rebuilds the mesh at once, which is needed before the text bounds are read.
+    /// </summary>
+    private TextMeshPro WriteRow(GameObject row, string content, bool refreshMesh)
+    {
+        TextMeshPro rowText = row.GetComponent<TextMeshPro>();
+        rowText.text = content;
+        if (refreshMesh)
+        {
+            rowText.ForceMeshUpdate();
+        }
+        if (row.GetComponent<TextParser>())
+        {
+            row.GetComponent<TextParser>().Parse(rowText.text);
+        }
+        return rowText;
+    }
+
     private void PopulateList()
     {
         if (AbilityManager.Instance == null)
@@ -108,52 +160,29 @@
         // Passing "RAW_" plus the stat lets RequiresStat match requirements written with or
         // without the prefix.
         List<Ability> availableAbilities = AbilityManager.Instance.GetActiveAbilities("RAW_" + this.stat);
+        // One row per ability plus the header.
+        EnsureRowCount(availableAbilities.Count + 1);
         int i = 0;
-        elements[0].SetActive(true);
-        elements[0].GetComponent<UI_Object>().objectName = "none";
+        GameObject headerRow = ShowRow(0, "none");
         // The header row loses its button so it cannot be clicked.
-        Destroy(elements[0].GetComponent<UI_Button>());
-        TextMeshPro headerText = elements[0].GetComponent<TextMeshPro>();
-        headerText.text = "<color " + textColor + "><bold><underline><size 110>Abilities\n";
-        headerText.ForceMeshUpdate();
-        if (elements[0].GetComponent<TextParser>())
-        {
-            elements[0].GetComponent<TextParser>().Parse(headerText.text);
-        }
-        // The height is read after ForceMeshUpdate, so textBounds reflects the new header text.
+        Destroy(headerRow.GetComponent<UI_Button>());
+        TextMeshPro headerText = WriteRow(headerRow, "<color " + textColor + "><bold><underline><size 110>Abilities\n", true);
+        // WriteRow has refreshed the mesh, so textBounds reflects the new header text.
         float height = headerText.textBounds.size.y;
         i++;
         foreach (Ability ability in availableAbilities)
         {
-            // Abilities past the pool's last row are not listed.
-            if (i == elements.Count)
-            {
-                break;
-            }
-            elements[i].SetActive(true);
-            elements[i].GetComponent<UI_Object>().objectName = ability.abilityID;
-            elements[i].GetComponent<UI_Button>().SetEnabled(true);
-            TextMeshPro abilityText = elements[i].GetComponent<TextMeshPro>();
-            abilityText.text = "<color " + textColor + ">" + ability.abilityName;
-            if (elements[i].GetComponent<TextParser>())
-            {
-                elements[i].GetComponent<TextParser>().Parse(abilityText.text);
-            }
+            GameObject abilityRow = ShowRow(i, ability.abilityID);
+            abilityRow.GetComponent<UI_Button>().SetEnabled(true);
+            WriteRow(abilityRow, "<color " + textColor + ">" + ability.abilityName, false);
             i++;
         }
         // i is still 1 only when no ability was listed, so row 1 becomes a disabled placeholder.
         if (i == 1)
         {
-            elements[1].SetActive(true);
-            elements[1].GetComponent<UI_Object>().objectName = "none";
-            elements[1].GetComponent<UI_Button>().SetEnabled(false);
-            TextMeshPro noneYetText = elements[1].GetComponent<TextMeshPro>();
-            noneYetText.text = "<italic><size 85>None yet.";
-            noneYetText.ForceMeshUpdate();
-            if (elements[1].GetComponent<TextParser>())
-            {
-                elements[1].GetComponent<TextParser>().Parse(noneYetText.text);
-            }
+            GameObject noneYetRow = ShowRow(1, "none");
+            noneYetRow.GetComponent<UI_Button>().SetEnabled(false);
+            WriteRow(noneYetRow, "<italic><size 85>None yet.", true);
             i++;
         }
         // Every remaining pool row is hidden and reset, so a shorter list leaves no stale entries
@@ -167,6 +196,7 @@
             i++;
         }
         BoxCollider listCollider = GetComponent<BoxCollider>();
+        // Every ability counted here has a row, so no height is added for unlisted abilities.
         // Example: 3 abilities, verticalSeparation 0.5 and a header height of 0.6 give (3 + 1) ×
         // 0.5 + 0.6 = 2.6.
         listCollider.size = new Vector2(listCollider.size.x, (availableAbilities.Count + 1) * verticalSeparation + height);
